The collection spells out the reflective read of an item's Name in four places, and it has two separate copies of the case-insensitive name search: one for fetching an item and one for checking whether a name is taken. If one copy changes without the other, duplicate checks and lookups will disagree. Each rule should exist once, with lookups, duplicate checks and name listings giving callers the same results as today.

The string indexer and IsNameExist both walk List, read each item's Name through reflection and compare it with the same String.Compare call, ignoring case under the invariant culture. The only difference is that one hands back the item and the other a bool. OnInsert and GetNames repeat the reflective read as well, so the expression with GetProperty("Name") stands four times. Nothing is wrong with the results today. The risk is that the duplicate test in OnInsert goes through IsNameExist while fetching goes through the indexer, so a change to the matching rule in one loop would let the collection accept a name that it then resolves differently.

I keep the loop in the indexer and let IsNameExist ask whether this[name] is non-null. That direction is the natural one, because the item carries more information than the bool; building the indexer on IsNameExist would still need a second search to find the item. The shortcut holds only if a stored item can never be null. CollectionBase rejects null in its default validation, both on insert and on replacement by index, and OnInsert has its own check, so null from the indexer can only mean that no name matched. Since IsNameExist now leans on that, the indexer's summary should say that it returns null when nothing matches.

For the reflective read I add a small private static helper, GetItemName, used by the indexer, OnInsert and GetNames. An interface with a Name property would be cleaner than reflection, but it would have to be added to every stored type, which goes well beyond this class. With the helper returning a string, GetNames no longer needs an ArrayList and a converting ToArray; it can fill a string array of length Count directly, in the same order. If a Name were not a string, the failure would still be an InvalidCastException, raised at the cast in the helper rather than at the array conversion, probably with a slightly different message. The remark about that cast moves to the helper.

Take a collection holding items named Total and Normal, in that order. Under the present lines IsNameExist("TOTAL") compares against Total, gets 0 and returns true; under the new lines the indexer returns the Total item and the non-null test gives true. IsNameExist("SubTotal") runs out of items and gives false now, and gives false afterwards because the indexer yields null. GetNames returns Total and Normal both ways, and an empty collection still gives an empty array.

The public signatures stay as they are, which matters because the Name setters of rows, columns and variables call IsNameExist before accepting a rename, and report options fetch text styles by name in order to remove them. A test should pin down that the indexer and IsNameExist agree for a differently cased name and for an absent one, that adding TOTAL beside Total still throws InvalidOperationException with "Duplicate name: TOTAL", and that GetNames keeps collection order.

@@ -28,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// Gets the item with the specified name.
+		/// Gets the item with the specified name, or null if no item has that name.
 		/// </summary>
 		public object this[string name]
 		{
@@ -36,7 +36,7 @@
 			{
 				foreach (object obj in List)
 				{
-					string objName = (string)obj.GetType().GetProperty("Name").GetValue(obj, null);
+					string objName = GetItemName(obj);
 					// Lookup ignores case using invariant rules, so "Total" and "TOTAL" are the
 					// same item.
 					if (String.Compare(name, objName, true, CultureInfo.InvariantCulture) == 0)
@@ -56,7 +56,7 @@
 				throw new ArgumentNullException("value");
 			// The duplicate test runs before the item joins the list, so it compares only against
 			// existing items.
-			string name = (string)value.GetType().GetProperty("Name").GetValue(value, null);
+			string name = GetItemName(value);
 			if (this.IsNameExist(name))
 				throw new InvalidOperationException("Duplicate name: " + name);
 			// Links the item to this collection so later renames through its Name setter are
@@ -125,11 +125,10 @@
 		/// </summary>
 		public string[] GetNames()
 		{
-			ArrayList result = new ArrayList();
-			foreach (object obj in List)
-				result.Add(obj.GetType().GetProperty("Name").GetValue(obj, null));
-			// The cast to string[] requires every Name to be a string.
-			return (string[])result.ToArray(typeof(string));
+			string[] result = new string[Count];
+			for (int i=0; i<result.Length; i++)
+				result[i] = GetItemName(List[i]);
+			return result;
 		}
 
 		/// <summary>
@@ -137,13 +136,17 @@
 		/// </summary>
 		public bool IsNameExist(string name)
 		{
-			foreach (object obj in List)
-			{
-				string objName = (string)obj.GetType().GetProperty("Name").GetValue(obj, null);
-				if (String.Compare(name, objName, true, CultureInfo.InvariantCulture) == 0)
-					return true;
-			}
-			return false;
+			// Null items are never stored, so null from the lookup always means "not found".
+			return this[name] != null;
+		}
+
+		/// <summary>
+		/// Reads the Name property of an item by reflection.
+		/// </summary>
+		private static string GetItemName(object item)
+		{
+			// The cast requires every Name to be a string.
+			return (string)item.GetType().GetProperty("Name").GetValue(item, null);
 		}
 
 		/// <summary>
